LayoutArquivoExclusaoItens is described as the class that reads and writes the items to be excluded, but only reading works: EscreveLinha always throws NotSupportedException. An exclusion file therefore cannot be produced from our own items, although its layout is fixed at 2 department digits followed by 6 item digits.

Make EscreveLinha write one such line per item, so that LeLinha can read it back. If the object is not an ItemTO, or its department or code is not a positive number that fits the layout, fail with an ArgumentException and write nothing. A shifted or truncated code could exclude the wrong item. Reading must behave as it does today.

EscreveLinha receives an AbstractTO and a StreamWriter, and its whole body is a throw of NotSupportedException. Its comment says that the method is not used, while the comment on the class promises both reading and writing of items to be excluded. The need is therefore plain from the code: the write half of this layout was never filled in.

The layout itself is already settled by LeLinha. It takes Substring(0, 2) as the department and Substring(2, 6) as the item code, and it rejects a line shorter than 8 characters with code 117305. The writer has no format decision left to make. It has to produce exactly 8 digits, with the department on the left and each number padded with zeros to its width.

Those widths are bare numbers in LeLinha today: 2 appears as a length limit and as a slice length, 6 as a slice length, and 8 as their sum. If I write a second method with its own copies, the two directions can drift apart. I prefer to name the department width and the code width once, derive the line length from them, and use the names on both sides. The values stay 2, 6 and 8, so the reader slices and rejects exactly as before.

The same argument applies to the digit check. LeLinha builds a local Regex for "^[0-9]+$" on each call, and the writer needs the same rule. I move it to a static readonly field with the same pattern, and both methods use it. A Regex instance is immutable and safe to share between threads, so this brings no new risk.

For the normal case, take an item with CodDepartamento 1 and Codigo "123". Today EscreveLinha throws NotSupportedException for it, as it does for any input. With the new code, the department becomes "01", the code becomes "000123", and the line written is "01000123". When LeLinha reads that line, it slices "01" and "000123", which are the two numbers we started from.

The dangerous case is a number that is too wide. PadLeft never shortens a string, so padding alone would let a Codigo of "1234567" through with seven digits. With department 1 the line would be "011234567", and the reader would take "123456" as the item, which is a different product. A department of 123 is just as bad, because its third digit would slide into the code. In an exclusion file this means deleting the wrong item, so the writer must compare the length with the width and refuse.

Leading zeros need care in that comparison. A Codigo such as "0000123" has seven characters, but its value fits in six digits. I therefore strip the leading zeros first, then check the length, and then pad. This order also handles zero without converting to an integer: "0" or "000000" becomes an empty string and is refused. Avoiding the conversion matters, because a very long code would otherwise cause an OverflowException instead of a clear message about the field.

Null, blank and non-numeric values go through the same path. A null Codigo is treated as an empty string, which the digit pattern does not match. "12A" fails the pattern as well, and so does a negative department, because of its sign. Spaces around the number are trimmed, which agrees with the Trim calls that the reader applies to both slices. One private helper can format both fields, since they differ only in width and in the name used in the message.

I considered reporting these failures with ImportarException and the 1173xx codes that LeLinha uses. Those codes describe lines of a file being imported, and their texts are probably worded for that situation. A bad item handed to the writer is a wrong argument from the calling code, so ArgumentException fits better, and its message can carry the field name, the maximum number of digits and the offending value. Skipping the item silently would be worse, because the file would look complete while an exclusion is missing.

The object itself can also be of the wrong type, since the parameter is only an AbstractTO. Using the as operator followed by a null check covers both a null reference and another kind of TO with a single ArgumentException. Both fields are formatted before anything reaches the StreamWriter, so a failure never leaves half a line behind. The line goes out through WriteLine, which gives one record per line. The method neither flushes nor closes the writer, because the caller supplies it and should keep control of it.

Callers will notice one change: EscreveLinha no longer throws NotSupportedException. Any code that relies on that exception to detect that this layout cannot be exported still has to be checked, though the comment saying that the method is not used makes this unlikely. The signature stays the same, and the comment on the method has to change, since it would no longer be true.

A test should write to a StreamWriter over a MemoryStream and expect "01000123" plus the line break for the example above. It should also cover the upper limits, where department 99 with code "999999" gives "99999999". Department 0, department 100, code "1234567", code "12A" and a null code should each throw ArgumentException and leave the stream empty after a flush. A last test should pass written lines to LeLinha and compare the department and the code, and lines of 1 and 7 characters should still take the 117302 and 117305 paths.

@@ -12,6 +12,26 @@
     /// </summary>
     public class LayoutArquivoExclusaoItens : ILayoutArquivo
     {
+        /// <summary>
+        /// Quantidade de dígitos do departamento na linha.
+        /// </summary>
+        private const int TamanhoDepartamento = 2;
+
+        /// <summary>
+        /// Quantidade de dígitos do código do item na linha.
+        /// </summary>
+        private const int TamanhoCodigo = 6;
+
+        /// <summary>
+        /// Quantidade total de dígitos da linha.
+        /// </summary>
+        private const int TamanhoLinha = TamanhoDepartamento + TamanhoCodigo;
+
+        /// <summary>
+        /// Expressão que aceita somente campos formados por dígitos.
+        /// </summary>
+        private static readonly Regex SomenteDigitos = new Regex("^[0-9]+$");
+
         /// <summary>
         /// Permite mapear a string de conexão com o sql server, dependendo do origem da solicitação
         /// os objetos da transação já podem estar criados ou não, logo, precisa enviar a string de conexão.
@@ -47,7 +67,6 @@
         /// <param name="unidadeNegocio"></param>
         public Alnolor.MGV7.Comuns.TOs.AbstractTO LeLinha(string linha, int unidadeNegocio)
         {
-            Regex regex = new Regex("^[0-9]+$");
             ItemTO itemTO = new ItemTO();
 
             try
@@ -57,14 +76,14 @@
                     throw new ImportarException("117301", itemTO.Codigo);
                 }
 
-                if (linha.Length < 2)
+                if (linha.Length < TamanhoDepartamento)
                 {
                     throw new ImportarException("117302", itemTO.Codigo);
                 }
 
-                string strDepartamento = linha.Substring(0, 2).Trim();
+                string strDepartamento = linha.Substring(0, TamanhoDepartamento).Trim();
 
-                if (!regex.IsMatch(strDepartamento))
+                if (!SomenteDigitos.IsMatch(strDepartamento))
                 {
                     throw new ImportarException("117303", itemTO.Codigo);
                 }
@@ -76,14 +95,14 @@
 
                 itemTO.CodDepartamento = int.Parse(strDepartamento.TrimStart(new char[] { '0' }));
                 
-                if (linha.Length < 8)
+                if (linha.Length < TamanhoLinha)
                 {
                     throw new ImportarException("117305", string.Empty);
                 }
 
-                itemTO.Codigo = linha.Substring(2, 6).Trim();
+                itemTO.Codigo = linha.Substring(TamanhoDepartamento, TamanhoCodigo).Trim();
 
-                if (!regex.IsMatch(itemTO.Codigo))
+                if (!SomenteDigitos.IsMatch(itemTO.Codigo))
                 {
                     throw new ImportarException("117304", string.Empty);
                 }
@@ -105,15 +124,55 @@
         }
 
         /// <summary>
-        /// Método não utilizado.
+        /// Responsável por gravar a linha de exclusão de um item, na mesma formatação lida por LeLinha:(2 dígitos departamento + 6 dígitos item).
+        /// Nada é gravado quando o item não pode ser representado nessa formatação.
         /// </summary>
         /// <param name="TOParaTransformar">TO de Item a ser exportado.</param>
         /// <param name="arquivoExportacao">Arquivo de exportação.</param>
+        /// <exception cref="ArgumentException">O TO não é um ItemTO, ou o departamento ou o código é inválido.</exception>
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
         {
-            throw new NotSupportedException();
+            ItemTO itemTO = TOParaTransformar as ItemTO;
+
+            if (itemTO == null)
+            {
+                throw new ArgumentException("O TO a ser exportado deve ser um ItemTO.", "TOParaTransformar");
+            }
+
+            string strDepartamento = FormataCampo(Convert.ToString(itemTO.CodDepartamento), TamanhoDepartamento, "CodDepartamento");
+            string strCodigo = FormataCampo(itemTO.Codigo, TamanhoCodigo, "Codigo");
+
+            arquivoExportacao.WriteLine(strDepartamento + strCodigo);
         }
 
         #endregion
+
+        /// <summary>
+        /// Formata um campo numérico com zeros à esquerda, até completar o tamanho definido no layout.
+        /// </summary>
+        /// <param name="valor">Valor do campo.</param>
+        /// <param name="tamanho">Quantidade de dígitos do campo na linha.</param>
+        /// <param name="nomeCampo">Nome do campo, utilizado na mensagem de erro.</param>
+        /// <returns>Campo com exatamente a quantidade de dígitos informada.</returns>
+        private static string FormataCampo(string valor, int tamanho, string nomeCampo)
+        {
+            string campo = (valor ?? string.Empty).Trim();
+            bool numerico = SomenteDigitos.IsMatch(campo);
+
+            // Sem os zeros à esquerda, o valor zero resulta em um campo vazio.
+            campo = campo.TrimStart(new char[] { '0' });
+
+            // Um campo maior que o layout deslocaria os dígitos e excluiria outro item.
+            if (!numerico || campo.Length == 0 || campo.Length > tamanho)
+            {
+                throw new ArgumentException(string.Format(
+                    "O campo {0} deve ser um número maior que zero com até {1} dígitos. Valor informado: '{2}'.",
+                    nomeCampo,
+                    tamanho,
+                    valor));
+            }
+
+            return campo.PadLeft(tamanho, '0');
+        }
     }
 }
